Questions with custom button captions give the caller no say in which button is the default. A caller who words the buttons itself, say for a delete or overwrite question, cannot decide what Enter answers when the dialog opens. Let callers name the default answer for both the two-button and the three-button captioned question, so that a risky question can open on the safe choice and a routine one on the expected choice. Enter must really give that answer straight after opening. Calls that name no default must behave exactly as they do today.

Both captioned questions build a PitanjeForma from a question, an array of captions and an array of DialogResult values, and nothing in those arguments says which button is the default. The form decides alone: inside the loop, the button at index 0 becomes AcceptButton, whatever the question is about. A caller asking whether to overwrite something and a caller asking whether to continue get the same dialog, and neither can influence it.

AcceptButton is also only half of the story. In Windows Forms a focused button takes Enter itself, and AcceptButton matters only while the focus is on something that is not a button. The loop runs from the last caption down to the first, because the panel flows right to left, so the last button is added first and gets the lowest tab index. Nothing here sets a tab index or an active control, so the initial focus goes to that last button. The first one is marked as the accept button, yet Enter right after opening presses the last.

Take PrikaziPitanjeDaNeOdustani with the captions "Obriši", "Zadrži" and "Odustani". Today the loop visits indices 2, 1 and 0, "Odustani" is added first and holds the focus, and "Obriši" ends up as AcceptButton. Enter on the freshly opened dialog returns DialogResult.Cancel. If the caller would rather have Enter mean "Zadrži", there is no argument to say so. With DialogResult.No named as the default, the button at index 1 matches, becomes both AcceptButton and the active control, and Enter returns DialogResult.No.

For the two-button question I add an overload with a bool podrazumevanoNe, since there are only two possible defaults and the risky case is the one worth naming. True makes No the default, false makes Yes the default. With "Prepiši" and "Sačuvaj", the existing call opens with the focus on "Sačuvaj", so Enter gives DialogResult.No. The new call with false puts the focus on "Prepiši" and Enter gives DialogResult.Yes; with true it stays on "Sačuvaj", and AcceptButton now points there as well.

For three buttons a bool is too narrow, so that overload takes the DialogResult of the wanted button. I considered MessageBoxDefaultButton, but Button2 makes the reader count captions, while DialogResult.No states the answer in the same terms the method returns. It also compares directly with the odgovori array, so the form needs no translation between positions and answers.

The tempting shortcut is to let the existing methods pass DialogResult.Yes and call that the default. I do not want that: it would move the focus from the last button to the first in every present call, and an Enter that now declines or cancels would start confirming. That is too large a change to slip in under an option. The existing signatures therefore pass DialogResult.None. No button in either method carries that value, so no match is found, AcceptButton stays on the first button and the focus falls where it falls now. The consequence is that the two-button overload with false is not the same as the call without the argument, and its comment has to say so.

Setting only AcceptButton for the named default would look right in the code and fail in use, because the focused last button would still swallow Enter. Both properties have to point at the same button. ActiveControl also accepts only a control that the form already contains, and inside the loop the buttons sit in a panel that is not yet attached. So the loop only remembers the matching button, and the assignment happens after Controls.Add(tlp). Moving the focus this way also leaves the visual order of the buttons and their tab order alone, which reversing the loop would not.

A caller can pass the three-button overload a DialogResult that none of its buttons has, DialogResult.OK for instance. That finds no match and acts like DialogResult.None. I prefer this to an exception from a message dialog, and the comment spells it out so that it is a defined outcome.

The constructor gains a required parameter rather than an optional one. PitanjeForma is a private nested class, so only this class can construct it, and a required argument makes each method state its choice. The public methods keep their signatures, and the new overloads differ in parameter count, so existing calls go on binding as before.

A test should open each captioned question and press Enter without touching anything else. It should pin DialogResult.Yes and DialogResult.No for false and true in the two-button case, and the named answer for each of Yes, No and Cancel in the three-button case. Equally important is that calls without a default still return the last button's answer on Enter. The key for cancelling deserves a quick check with a named default too, though I expect it to be unaffected, since I do not touch CancelButton.

@@ -57,7 +57,22 @@
         public static DialogResult PrikaziDialogPitanjeDaNe(string pitanje, string tekstDa, string tekstNe)
         {
             using (PitanjeForma f = new PitanjeForma(pitanje,
-                new[] { tekstDa, tekstNe }, new[] { DialogResult.Yes, DialogResult.No }))
+                new[] { tekstDa, tekstNe }, new[] { DialogResult.Yes, DialogResult.No }, DialogResult.None))
+            {
+                return f.ShowDialog(Form.ActiveForm);
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with the given captions on the two buttons; with podrazumevanoNe
+        /// the default button is No, so that Enter does not confirm, otherwise it is Yes. The
+        /// overload without podrazumevanoNe names no default and leaves the focus on the last button.
+        /// </summary>
+        public static DialogResult PrikaziDialogPitanjeDaNe(string pitanje, string tekstDa, string tekstNe, bool podrazumevanoNe)
+        {
+            using (PitanjeForma f = new PitanjeForma(pitanje,
+                new[] { tekstDa, tekstNe }, new[] { DialogResult.Yes, DialogResult.No },
+                podrazumevanoNe ? DialogResult.No : DialogResult.Yes))
             {
                 return f.ShowDialog(Form.ActiveForm);
             }
@@ -68,19 +83,32 @@
         /// </summary>
         public static DialogResult PrikaziPitanjeDaNeOdustani(string pitanje, string tekstDa, string tekstNe, string tekstOdustani)
         {
+            return PrikaziPitanjeDaNeOdustani(pitanje, tekstDa, tekstNe, tekstOdustani, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Asks a yes/no/cancel question with the given captions on the three buttons. The button
+        /// that answers podrazumevano (Yes, No or Cancel) is the default one, pressed by Enter when
+        /// the dialog opens; any other value names no default, as in the overload without it.
+        /// </summary>
+        public static DialogResult PrikaziPitanjeDaNeOdustani(string pitanje, string tekstDa, string tekstNe, string tekstOdustani,
+            DialogResult podrazumevano)
+        {
             using (PitanjeForma f = new PitanjeForma(pitanje,
-                new[] { tekstDa, tekstNe, tekstOdustani }, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }))
+                new[] { tekstDa, tekstNe, tekstOdustani }, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+                podrazumevano))
             {
                 return f.ShowDialog(Form.ActiveForm);
             }
         }
 
         /// <summary>
-        /// A question dialog whose buttons carry the captions it is given.
+        /// A question dialog whose buttons carry the captions it is given. The button that answers
+        /// podrazumevano is the default one; DialogResult.None names no default.
         /// </summary>
         private class PitanjeForma : Form
         {
-            public PitanjeForma(string pitanje, string[] tekstovi, DialogResult[] odgovori)
+            public PitanjeForma(string pitanje, string[] tekstovi, DialogResult[] odgovori, DialogResult podrazumevano)
             {
                 Text = Application.ProductName;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -96,10 +124,15 @@
                 PictureBox ikona = new PictureBox { Image = SystemIcons.Question.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 12) };
                 Label lab = new Label { Text = pitanje, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(0, 0, 0, 12) };
                 FlowLayoutPanel dugmad = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
+                Button podrazumevanoDugme = null;
                 for (int i = tekstovi.Length - 1; i >= 0; i--)
                 {
                     Button b = new Button { Text = tekstovi[i], DialogResult = odgovori[i], AutoSize = true, MinimumSize = new Size(80, 26) };
                     dugmad.Controls.Add(b);
+                    if (odgovori[i] == podrazumevano)
+                    {
+                        podrazumevanoDugme = b;
+                    }
                     if (i == 0)
                     {
                         AcceptButton = b;
@@ -114,6 +147,13 @@
                 tlp.Controls.Add(dugmad, 0, 1);
                 tlp.SetColumnSpan(dugmad, 2);
                 Controls.Add(tlp);
+                if (podrazumevanoDugme != null)
+                {
+                    // A focused button takes Enter before AcceptButton does, so the default button
+                    // gets the focus too. It can be made active only once it is on the form.
+                    AcceptButton = podrazumevanoDugme;
+                    ActiveControl = podrazumevanoDugme;
+                }
             }
         }
     }
